The code that sets up the list of entries that do not close in frmAlertasCierrePeriodo repeats itself. Every column setting spells out the full path to the column, and the two amount columns carry separate copies of the same number format and alignment. The test for an empty list is written once for the label and again for the result set on closing. The keys of the entry id and button columns are typed in two places each. Please state each of these rules once, so they cannot drift apart. Captions, formats, messages, column behaviour and the closing result must stay exactly as they are.

The column setup is a run of statements that all begin with dgDatos.DisplayLayout.Bands[0].Columns and a key, then set one thing. Eight columns get a caption that way, and some of them need the same long path again for a second or third setting. The part that differs from line to line is short and sits at the far right, which makes the block slow to read and easy to get wrong when a column is touched.

The clearest duplication is between Debe and Haber. Both get a caption, the format "###,###,###.00" and right alignment, in three statements each. The comment that explains the format stands only above the Debe one, so a reader of the Haber lines has to work out that the two are meant to match. If someone changes the format for one column and misses the other, the two totals that the user is supposed to compare are shown differently, and nothing fails to warn about it.

The second duplication matters more, because it is a rule and not presentation. The label picks its message from dgDatos.Rows.Count == 0, and the Closing handler assigns _AsientosCerrados from the same expression. Both ask whether every entry closes. The period form reads AsientosCerrados into its own CerrarOk once it has used this form, so the text the user sees and the answer the caller gets have to come from the same test. Today they agree only because two copies happen to be identical.

The third is smaller. "IdAsiento" is typed where the column is hidden and again where the click handler reads the cell, and "VerAsiento" is typed where the column becomes a button and again where the handler checks which column was clicked. A slip in the handler's "VerAsiento" is the nasty one, since the comparison would simply be false and the button would do nothing. I make both keys private constants. The remaining keys are each needed in one place only once the setup is condensed, so constants for them would add names without removing any repetition.

For the columns I want a small helper, ConfigurarColumna, that takes a key and a caption, finds the column, sets the header and hands the column back. Returning the column lets Fecha set CellActivation and VerAsiento set its Style in the same statement, without looking the column up a second time. On top of it ConfigurarColumnaMonto sets the format and the alignment, and the explanation of the format moves there, where it covers both amounts. IdAsiento keeps its direct statement, because it is only hidden and gets no caption.

I consider a table of keys and captions walked by a loop, and decide against it. Only four of the columns are plain captions; the date, the two amounts and the button each need something extra, so the loop would need special cases or a record type with mostly empty fields. A local variable holding the band would shorten the lines, but it would leave the amount settings written twice. Two helpers cover the real repetition and keep the setup readable from top to bottom as a list of columns.

For the emptiness rule I use a private method, TodosLosAsientosCierran, that counts the rows each time it is asked. Another option is to set _AsientosCerrados while the grid is being filled and drop the assignment on closing. That would change when AsientosCerrados becomes true for anyone reading it while the form is open, and the comment in the handler says the value is deliberately computed at close. So the handler keeps its assignment and its timing, and only the source of the answer is shared.

With an entry whose Debe is 1234.5 and whose Haber is 0, the present lines show 1,234.50 and .00, both right aligned, taking comma and point as the separators. Under the new lines both columns go through ConfigurarColumnaMonto with the same format string and the same HAlign.Right, so the cells read 1,234.50 and .00 again. The bare .00 may look odd, but it is what the format gives today, and altering it would be a visible change that nobody asks for here.

With an empty list the present condition is true, so the label says that the amounts close correctly, and closing the form sets _AsientosCerrados to true. With two rows the condition is false, the label takes the other message and closing sets false. The new method returns true for zero rows and false for two, so both places land on the same results as before. The second message contains what looks like a misspelling, "verique"; it is text the user sees, so I leave it for a separate decision.

Order is worth keeping as well. Columns are still looked up in the same sequence, from IdAsiento through VerAsiento, and each caption is still set before the other settings of its column. If a table arrives without one of the expected columns, the lookup therefore fails at the same column as it does now. The setup also still runs after DataSource is assigned, which the lookups by key depend on.

Nothing public moves. The period form builds this form from a DataSet, sets IdPeriodo and reads AsientosCerrados, and the closing tests recognise the form by its name; none of that is affected. The helpers and constants are private. One thing still to check is that the base form has no member with one of the new names, which would probably only cause a hiding warning, but is better ruled out with a build.

A test should pin the link between the label and the result: open the form with an empty table that has all nine columns, check the label, close it and expect AsientosCerrados to be true, then do the same with one row and expect false. A second check can compare Format and TextHAlign on Debe and Haber, verify that IdAsiento is hidden, that Fecha is not editable and that VerAsiento has the button style. Those assertions should hold equally against the present lines, which is what makes them useful for this kind of change.

@@ -48,6 +48,12 @@
 
         DataSet _DsAsientosErroneos= new DataSet();
 
+        /// <summary>
+        /// Keys used both to set the columns up and to handle a click on the button column.
+        /// </summary>
+        private const string ColumnaIdAsiento = "IdAsiento";
+        private const string ColumnaVerAsiento = "VerAsiento";
+
         #endregion
 
         #region Constructor
@@ -88,6 +94,37 @@
         }
 
         /// <summary>
+        /// Looks the column up by key, sets its caption and returns it, so the caller can go on
+        /// with the settings that only that column needs.
+        /// </summary>
+        private UltraGridColumn ConfigurarColumna(string pClave, string pTitulo)
+        {
+            UltraGridColumn columna = dgDatos.DisplayLayout.Bands[0].Columns[pClave];
+            columna.Header.Caption = pTitulo;
+            return columna;
+        }
+
+        /// <summary>
+        /// Sets the caption, number format and alignment shared by the amount columns.
+        /// </summary>
+        private void ConfigurarColumnaMonto(string pClave, string pTitulo)
+        {
+            UltraGridColumn columna = ConfigurarColumna(pClave, pTitulo);
+            // With this format 1234.5 shows as 1,234.50, and 0 shows as .00 because every # digit
+            // is optional.
+            columna.Format = "###,###,###.00";
+            columna.CellAppearance.TextHAlign = HAlign.Right;
+        }
+
+        /// <summary>
+        /// The grid lists only entries that do not close, so zero rows means every entry closes.
+        /// </summary>
+        private bool TodosLosAsientosCierran()
+        {
+            return dgDatos.Rows.Count == 0;
+        }
+
+        /// <summary>
         /// Carga el Grid con los datos recibidos en el dataset
         /// </summary>
         private void CargarGrid()
@@ -100,32 +137,19 @@
             dgDatos.DataSource = _DsAsientosErroneos.Tables[0];
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
 
-            dgDatos.DisplayLayout.Bands[0].Columns["IdAsiento"].Hidden = true;
+            dgDatos.DisplayLayout.Bands[0].Columns[ColumnaIdAsiento].Hidden = true;
 
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].CellActivation = Activation.NoEdit;
+            ConfigurarColumna("Fecha", "Fecha").CellActivation = Activation.NoEdit;
+            ConfigurarColumna("Descripcion", "Descripción");
+            ConfigurarColumna("Referencia", "Ref.");
+            ConfigurarColumna("Referencia2", "Ref. 2");
+            ConfigurarColumna("Referencia3", "Ref. 3");
+            ConfigurarColumnaMonto("Debe", "Suma Debe");
+            ConfigurarColumnaMonto("Haber", "Suma Haber");
+            ConfigurarColumna(ColumnaVerAsiento, "Ver Asiento").Style = ColumnStyle.Button;
 
-            dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Descripción";
-
-            dgDatos.DisplayLayout.Bands[0].Columns["Referencia"].Header.Caption = "Ref.";
-            dgDatos.DisplayLayout.Bands[0].Columns["Referencia2"].Header.Caption = "Ref. 2";
-            dgDatos.DisplayLayout.Bands[0].Columns["Referencia3"].Header.Caption = "Ref. 3";
-
-            dgDatos.DisplayLayout.Bands[0].Columns["Debe"].Header.Caption = "Suma Debe";
-            // With this format 1234.5 shows as 1,234.50, and 0 shows as .00 because every # digit
-            // is optional.
-            dgDatos.DisplayLayout.Bands[0].Columns["Debe"].Format = "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["Debe"].CellAppearance.TextHAlign = HAlign.Right;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["Haber"].Header.Caption = "Suma Haber";
-            dgDatos.DisplayLayout.Bands[0].Columns["Haber"].Format = "###,###,###.00";
-            dgDatos.DisplayLayout.Bands[0].Columns["Haber"].CellAppearance.TextHAlign = HAlign.Right;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["VerAsiento"].Header.Caption = "Ver Asiento";
-            dgDatos.DisplayLayout.Bands[0].Columns["VerAsiento"].Style = ColumnStyle.Button;
-
-            // The message is chosen after binding, and zero rows means every entry closes.
-            if (dgDatos.Rows.Count == 0)
+            // The message is chosen after binding, because it depends on the rows in the grid.
+            if (TodosLosAsientosCierran())
                 lblInfoCierre.Text = "Los Montos de los Asientos del Periodo Cierran correctamente.";
             else
                 lblInfoCierre.Text = "Los Montos de los Asientos que se detallan a continuación no cierran, por favor verique:";
@@ -138,18 +162,18 @@
         private void frmAlertasCierrePeriodo_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Computed at close, so it reflects any reloads done after entries were viewed.
-            _AsientosCerrados = dgDatos.Rows.Count == 0;
+            _AsientosCerrados = TodosLosAsientosCierran();
         }
 
         private void dgDatos_ClickCellButton(object sender, CellEventArgs e)
         {
-            if (e.Cell.Column.Key == "VerAsiento")
+            if (e.Cell.Column.Key == ColumnaVerAsiento)
             {
                 frmAsientosDiario f = new frmAsientosDiario();
                 f.PantallaAprobacion = true;
                 // Parses the text of the hidden IdAsiento cell, so empty or non-numeric text
                 // throws a FormatException.
-                f.IdAsiento = long.Parse(e.Cell.Row.Cells["IdAsiento"].Text);
+                f.IdAsiento = long.Parse(e.Cell.Row.Cells[ColumnaIdAsiento].Text);
                 f.ShowDialog();
 
                 clsAsientos Logica = new clsAsientos();
